The popup service keeps its open popups as a flat list, with no notion of one popup being opened from inside another. When an outer popup is reported closed, only that control is forgotten. Any popup opened from within it still counts as open until it reports its own closing or its control is collected. Until then the service names a control inside a vanished popup as the topmost one, and the mini toolbar's Escape handling, which waits for no popup to be open, stays blocked. Closing a popup should also end every popup nested in it, at any depth, while unrelated popups stay open.

The service holds a list of weak references to controls, ordered by opening, and the last live one is the topmost anchor. OnPopupOpened first calls OnPopupClosed for the same control and then appends it. OnPopupClosed removes dead references and the one whose target is the given control. Nothing in that list says that one control sits inside another control's popup.

That matters because nesting is ordinary in a ribbon: a popup button can show a popup that itself holds a split button with a drop-down. Both PopupButton and SplitButton report to this service. When the outer popup goes away, whatever was opened from inside it is gone from the screen too, yet the service only learns this if the inner control sends its own report. The inner controls probably do so in most situations, but the correctness of the list should not hang on it, nor on when the garbage collector runs.

Take an outer button A and a split button B inside A's popup. Opening A and then B gives a list of A, B. Reporting A closed today leaves just B, so TopmostPopupAnchor returns B. MiniToolBarService reacts to Escape only when that property is null, so the key does nothing there while B lingers. With nesting recorded, the same report removes both entries and the property returns null at once.

The service therefore needs to know which open popup holds each new one. I record this when a popup opens, as a small private OpenPopup entry with a weak reference to the anchor and a link to the enclosing entry. The alternative is to keep the flat list and walk up the tree from every remaining anchor when something closes. That is less reliable, because by then the popup content may already be detached and the path from B to A broken. At opening time the control is in place, so the walk is most likely to succeed.

Another tempting shortcut is to drop everything above the closed entry in the list, since the topmost is last. That is wrong for unrelated popups. If X and Y are independent and opened in that order, closing X must leave Y as the topmost, as it does today. Position in the list reflects time, not containment, so containment has to be stored explicitly. With the new entries Y has no link to X and survives.

To find the enclosing entry I need to climb from the anchor to its ancestors and look for one that is itself an open anchor. GetParentGroup already climbs in the right way: the logical parent first, and the visual parent if there is none and the element is a Visual. That is how it gets out of popups. I move that step into a shared GetParent helper and let both walks use it. GetParentGroup keeps its null check, its Group check and the same parent choice, so the screen tip service, which calls it, gets the same answers.

The walk stops at the first open ancestor, which is the innermost one. If A holds B and B holds C, then C links to B and B links to A. IsWithin follows these links, starting with the entry itself, so closing A matches all three, while closing B matches B and C and leaves A. Closing C removes only C. Arbitrary depth comes without recursion over the list or repeated passes.

An order of reports that might look awkward is the inner control announcing its own closing after the outer one has already been handled. Then the lookup finds no entry, closed is null, and IsWithin returns false for every live entry, because its loop ends before it could ever compare equal to null. Only dead entries are pruned. So a late report is harmless, just as a report for an unknown control is today.

OnPopupOpened still begins with OnPopupClosed for the same control, which now takes nested entries along. If A is reported open again while B is recorded inside it, the present list becomes B, A, and the new one holds only A. The topmost is A in both cases. I consider this right: a fresh opening makes the earlier nested popups stale, and keeping B would bring back the very leftover I want to remove once A closes. The enclosing popup is looked up after that removal, so a control cannot find its own old entry.

Weak references must keep their purpose. The link to the enclosing entry is strong, but it points to an OpenPopup and not to a control, and the entry only holds its anchor weakly. No control is kept alive by this. It also helps when an intermediate anchor is collected: its entry may be pruned from the list, but an inner entry still reaches the outermost one through it. TopmostPopupAnchor prunes entries without a live anchor and then takes the last, as now.

There are limits I accept. If an inner popup is reported before its outer one, no enclosing entry exists yet and it is treated as independent, which is today's behaviour. The walk also cannot tell a control in an anchor's popup from a control in the anchor's own face, so both count as nested. For ribbon buttons that is probably the same thing in practice, but it deserves a check against any control that has a second popup-bearing control directly in its template. The method signatures that PopupButton and SplitButton use do not change, and neither does closing the screen tip on opening.

Tests should pin down the A and B case, expecting null after A closes, and a three-level chain in which closing the middle one returns the outermost as the topmost. Two unrelated anchors should confirm that closing the earlier one leaves the later one on top. A late closing report for an already dropped inner control should change nothing, and reopening an outer control should leave it topmost and then null after it closes. A group lookup from inside a popup is worth keeping alongside, since it now shares the parent step.

@@ -12,6 +12,36 @@
 	public class PopupControlService {
 		
 		/// <summary>
+		/// An open popup, linked to the open popup that holds it, if any.
+		/// </summary>
+		private class OpenPopup {
+			private readonly WeakReference anchor;
+			private readonly OpenPopup parent;
+			
+			internal OpenPopup(UIElement anchor, OpenPopup parent) {
+				this.anchor = new WeakReference(anchor);
+				this.parent = parent;
+			}
+			
+			/// <summary>
+			/// Gets the control whose popup is open, or <see langword="null"/> if it has been collected.
+			/// </summary>
+			internal UIElement Anchor {
+				get { return (UIElement)this.anchor.Target; }
+			}
+			
+			/// <summary>
+			/// Returns whether this popup is the specified one or is nested in it at any depth.
+			/// </summary>
+			internal bool IsWithin(OpenPopup other) {
+				for (OpenPopup ancestor = this; ancestor != null; ancestor = ancestor.parent) {
+					if (ancestor == other) return true;
+				}
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Identifies the IsPopupOpen attached property.
 		/// </summary>
 		public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.RegisterAttached("IsPopupOpen", typeof(bool), typeof(PopupControlService), new FrameworkPropertyMetadata(false));
@@ -24,9 +54,9 @@
 		private static PopupControlService current;
 		
 		/// <summary>
-		/// The controls whose popups are open, the topmost last.
+		/// The popups that are open, the topmost last.
 		/// </summary>
-		private List<WeakReference> openAnchors = new List<WeakReference>();
+		private List<OpenPopup> openPopups = new List<OpenPopup>();
 		
 		/// <summary>
 		/// Gets the current <see cref="PopupControlService"/> instance.
@@ -44,8 +74,8 @@
 		/// <value>The control, or <see langword="null"/> if no popup is open.</value>
 		internal UIElement TopmostPopupAnchor {
 			get {
-				this.openAnchors.RemoveAll(anchor => !anchor.IsAlive);
-				return (this.openAnchors.Count > 0) ? (UIElement)this.openAnchors[this.openAnchors.Count - 1].Target : null;
+				this.openPopups.RemoveAll(popup => popup.Anchor == null);
+				return (this.openPopups.Count > 0) ? this.openPopups[this.openPopups.Count - 1].Anchor : null;
 			}
 		}
 		
@@ -57,6 +87,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the innermost open popup that holds a control, or <see langword="null"/> if there is none.
+		/// </summary>
+		private OpenPopup FindParentPopup(UIElement anchor) {
+			for (DependencyObject d = GetParent(anchor); d != null; d = GetParent(d)) {
+				OpenPopup parent = this.openPopups.Find(popup => popup.Anchor == d);
+				if (parent != null) return parent;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the logical parent of an element, or its visual parent if it has no logical one.
+		/// </summary>
+		private static DependencyObject GetParent(DependencyObject d) {
+			DependencyObject parent = LogicalTreeHelper.GetParent(d);
+			if ((parent == null) && (d is Visual)) parent = VisualTreeHelper.GetParent(d);
+			return parent;
+		}
+		
+		/// <summary>
 		/// Returns the <see cref="Group"/> that holds an element, following logical parents out of popups.
 		/// </summary>
 		/// <param name="d">The element.</param>
@@ -64,9 +114,7 @@
 		internal static DependencyObject GetParentGroup(DependencyObject d) {
 			while (d != null) {
 				if (d is Group) return d;
-				DependencyObject parent = LogicalTreeHelper.GetParent(d);
-				if ((parent == null) && (d is Visual)) parent = VisualTreeHelper.GetParent(d);
-				d = parent;
+				d = GetParent(d);
 			}
 			return null;
 		}
@@ -88,11 +136,12 @@
 		}
 		
 		/// <summary>
-		/// Records that the popup of a control has closed.
+		/// Records that the popup of a control has closed, and with it all popups nested in it.
 		/// </summary>
 		/// <param name="anchor">The control.</param>
 		internal void OnPopupClosed(UIElement anchor) {
-			this.openAnchors.RemoveAll(reference => (!reference.IsAlive) || (reference.Target == anchor));
+			OpenPopup closed = this.openPopups.Find(popup => popup.Anchor == anchor);
+			this.openPopups.RemoveAll(popup => (popup.Anchor == null) || popup.IsWithin(closed));
 		}
 		
 		/// <summary>
@@ -101,7 +150,7 @@
 		/// <param name="anchor">The control.</param>
 		internal void OnPopupOpened(UIElement anchor) {
 			this.OnPopupClosed(anchor);
-			this.openAnchors.Add(new WeakReference(anchor));
+			this.openPopups.Add(new OpenPopup(anchor, this.FindParentPopup(anchor)));
 			ScreenTipService.Current.CloseScreenTip();
 		}
 	}
